Filters on nullable dates give no way to say how rows without a date should rank. A generated SQL condition such as "before 1 January 2014" or "not equal to" a date silently drops every row whose column is null, so something that never happened cannot be found by asking for what is old. The LINQ form also finds nothing for "at or before null", while the SQL form finds the empty rows. Please let a date predicate opt in to treating a missing date as earlier than any date, consistently in both outputs. Without the option, results must stay exactly as they are.

The gap is about rows, not about operands. When the typed value is null, the SQL side already has a considered answer: less-than writes a condition that matches nothing, and less-or-equal writes an Is Null test. Both follow from ranking null below every date. When the typed value is a real date and the column is null, nobody decides anything. The plain comparison is written and the database drops the row.

The cause is the three-valued logic of SQL. A comparison between a null column and a date is neither true nor false, and a filter keeps only what is true. So memexpr + "<" + the value text loses null rows, and so does the "!=" form. For a date such as a last visit, the rows that vanish are often the ones an administrator wants, because no visit at all is the extreme case of an old one.

The expression tree has the same hole and a second one. Expression.LessThan over two nullable dates is a lifted comparison, which is false as soon as either side is null. A null member therefore fails "<" against a date, just as in SQL. A null value also fails "<=" for every row, including rows whose member is null, whereas the SQL branch writes Is Null and finds them. The two outputs disagree about the same predicate.

I want one rule behind both outputs: null sorts below every date and equals itself. It follows the null-value branches that the SQL side has for "<" and "<=", so nothing there needs to be reinterpreted. The opposite choice, null as the latest date, would contradict those branches. Supporting both directions would mean rewriting them for a need that the present code does not suggest.

It has to be an option, off by default. Filters in use today return a certain set of rows, and adding the empty ones without being asked would change results for people who never touched a setting. I make it a settable property, NullsLowest, next to NullableVal. Callers such as the announcement filter build these predicates through the long positional constructor, and a property leaves all those calls as they are while still allowing an object initializer.

The option only means something when the member can hold null. I gate it in a small private property, OrdersNulls, which asks for NullsLowest, then NullableVal, then a Nullable<> member type. The order matters a little: a predicate not marked nullable stops before its type is looked at. If someone sets the option on a non-nullable date, the outputs simply stay as they are, and no HasValue access is built on a type that lacks it.

For the tree I keep the four existing comparisons and pass each through a helper, OrderNullsLowest, which returns its argument untouched when the option is not in force. Otherwise it joins the missing case with OrElse. Less-than gains "member empty and value present"; less-or-equal gains "member empty"; greater-than gains "member present and value empty"; greater-or-equal gains "value empty". Together these give a total order in which each pair of operands has a definite answer.

The less-than case is the one that is easy to get wrong. Adding only "member empty" would look right for a real date, but with a null value it would select the null rows, and null is not below itself. The SQL branch writes 1<>1 there, so the tree must select nothing as well. That is why the helper tests the value's HasValue and not only the member's. Less-or-equal needs no such test, because an empty member is at or below everything, null included.

On the SQL side only three places need work: "!=", "<" and "<=" when the value is not null. Each passes its condition through OrColumnIsNull, which adds an Is Null test on the same column. The parentheses are essential, since the text is appended to a filter that may hold other conditions, and a bare Or beside an And would change what the neighbours mean. The null-value branches stay as they are. Greater-than against a date needs nothing either, as an empty column does not belong in it.

Take a column whose memexpr is [LastSeen] and a value rendered as '2014-01-01'. Today "<" appends [LastSeen]<'2014-01-01', and a row with a null LastSeen is left out. With the option on it appends ([LastSeen]<'2014-01-01' Or [LastSeen] Is Null), and that row comes back. With a null value, "<" still appends 1<>1. With the option off, the appended text is character for character what it is today.

Now take the tree for "<=" with a null value, over one row with no date and one dated 2013. The lifted comparison is false for both, so today nothing is selected. With the option on, the row without a date is selected and the 2013 row is not, which is what the SQL branch's Is Null gives. For "<" with the value 1 January 2014, today only the 2013 row matches; with the option both do.

Inequality is treated differently on the two sides. In C# semantics a lifted not-equal between null and a date is already true, so a compiled tree should keep the empty row without help, and I leave that case alone. Only the SQL text needs the extra test. How a particular LINQ provider translates the tree, including HasValue on the value operand, still has to be checked against the provider in use.

The setting also has to survive copying. Clone currently carries only EOF beyond its constructor arguments, and its comment says so, so a cloned predicate would quietly fall back to the default. It now carries NullsLowest as well, and the comment says that. CreateNew carries it next to EOF for the same reason. A fresh predicate made there is not marked nullable until someone sets NullableVal, so the option stays dormant until then. The readable text of the filter does not mention the option.

Tests should pin both outputs to one table: the four ordering operators plus inequality, each with an empty and a dated member, against a null and a real value, with the option on. The compiled tree and the SQL condition must agree in every cell. A second set with the option off should compare the appended SQL with today's strings. I would add a non-nullable member with the option on, which must change nothing, and a clone that keeps the setting.

@@ -81,8 +81,8 @@
 
         /// <summary>
         /// Rebuilds through the full constructor, so dtParser and the operator list start fresh;
-        /// beyond the constructor arguments only EOF is copied, not State, CompareOp or the stored
-        /// values.
+        /// beyond the constructor arguments only EOF and NullsLowest are copied, not State,
+        /// CompareOp or the stored values.
         /// </summary>
         public override UnitPredicateBase Clone()
         {
@@ -90,13 +90,18 @@
                                             this.MemberType, this.PropertyName_, this.DisplayLabel,
                                             this.NullableVal, this.Wrapped, this.PersistTo)
             {
-                EOF = this.EOF
+                EOF = this.EOF,
+                NullsLowest = this.NullsLowest
             };
         }
 
         public override IExpressionNode CreateNew()
         {
-            return new DateTimePredicate() { EOF = this.EOF };
+            return new DateTimePredicate()
+            {
+                EOF = this.EOF,
+                NullsLowest = this.NullsLowest
+            };
         }
 
         public override List<OperatorBase> Operators
@@ -116,6 +121,26 @@
         public override String PropertyName_ { get; set; }
         public String DisplayLabel { get; set; }
         public override Boolean NullableVal { get; set; }
+
+        /// <summary>
+        /// When true, a missing date in a nullable member ranks below every date, so that "&lt;",
+        /// "&lt;=" and "!=" against a date also select the rows without one, in Output and in ToSql
+        /// alike. False by default, which leaves such rows to the plain comparison. It has no
+        /// effect on members that cannot be null.
+        /// </summary>
+        public Boolean NullsLowest { get; set; }
+
+        /// <summary>
+        /// Tells whether NullsLowest is set and the member can really hold a null.
+        /// </summary>
+        private Boolean OrdersNulls
+        {
+            get
+            {
+                return NullsLowest && NullableVal &&
+                       MemberType.IsGenericType && MemberType.GetGenericTypeDefinition() == typeof(Nullable<>);
+            }
+        }
 
         public String StringValue { get; set; }
         public DateTime DateTimeValue { get; set; }
@@ -384,19 +409,19 @@
             switch (CompareOp.OP)
             {
                 case ">":
-                    retexpr = Expression.GreaterThan(MembExpr, valexprtree);
+                    retexpr = OrderNullsLowest(Expression.GreaterThan(MembExpr, valexprtree), valexprtree);
                     break;
 
                 case ">=":
-                    retexpr = Expression.GreaterThanOrEqual(MembExpr, valexprtree);
+                    retexpr = OrderNullsLowest(Expression.GreaterThanOrEqual(MembExpr, valexprtree), valexprtree);
                     break;
 
                 case "<":
-                    retexpr = Expression.LessThan(MembExpr, valexprtree);
+                    retexpr = OrderNullsLowest(Expression.LessThan(MembExpr, valexprtree), valexprtree);
                     break;
 
                 case "<=":
-                    retexpr = Expression.LessThanOrEqual(MembExpr, valexprtree);
+                    retexpr = OrderNullsLowest(Expression.LessThanOrEqual(MembExpr, valexprtree), valexprtree);
                     break;
 
                 case "==":
@@ -433,6 +458,56 @@
             // An operator text with no case in the switch leaves retexpr null.
             return retexpr;
         }
+
+        /// <summary>
+        /// Completes an ordering comparison of MembExpr with valexprtree so that null ranks below
+        /// every date and equals itself. A lifted comparison is false as soon as one side is null,
+        /// so each operator only needs the null cases it should accept. Returns cmpexpr unchanged
+        /// when NullsLowest does not apply.
+        /// </summary>
+        private Expression OrderNullsLowest(Expression cmpexpr, Expression valexprtree)
+        {
+            if (!OrdersNulls)
+                return cmpexpr;
+
+            Expression memhasval = Expression.PropertyOrField(MembExpr, "HasValue");
+            Expression valhasval = Expression.PropertyOrField(valexprtree, "HasValue");
+
+            switch (CompareOp.OP)
+            {
+                case ">":
+                    // Any date is above a null value.
+                    return Expression.OrElse(cmpexpr, Expression.AndAlso(memhasval, Expression.Not(valhasval)));
+
+                case ">=":
+                    // Everything, null included, is at or above a null value.
+                    return Expression.OrElse(cmpexpr, Expression.Not(valhasval));
+
+                case "<":
+                    // A missing date is below any date, but not below a null value.
+                    return Expression.OrElse(cmpexpr, Expression.AndAlso(Expression.Not(memhasval), valhasval));
+
+                case "<=":
+                    // A missing date is at or below everything.
+                    return Expression.OrElse(cmpexpr, Expression.Not(memhasval));
+            }
+
+            return cmpexpr;
+        }
+
+        /// <summary>
+        /// Extends a SQL condition on the column memexpr to the rows where that column is null. The
+        /// result is put in parentheses, so that it can stand next to other conditions. Returns cond
+        /// unchanged when NullsLowest does not apply.
+        /// </summary>
+        private String OrColumnIsNull(String cond, String memexpr)
+        {
+            if (!OrdersNulls)
+                return cond;
+
+            return "(" + cond + " Or " + memexpr + " Is Null)";
+        }
+
         /// <summary>
         /// Appends the SQL condition to sqlexpr.FilterExpr and returns the readable text in expr.
         /// The column is sqlexpr.CurrentPath once a path is appended; otherwise it is the mapped
@@ -485,7 +560,8 @@
 
                     // As with equality, inequality with a null value is written as Is Not Null.
                     if (!valsqlexpr.ValueIsNull)
-                        sqlexpr.FilterExpr.Append(memexpr + "!=" + valsqlexpr.FilterExpr);
+                        // SQL drops null columns here unless they are asked for.
+                        sqlexpr.FilterExpr.Append(OrColumnIsNull(memexpr + "!=" + valsqlexpr.FilterExpr, memexpr));
                     else
                         sqlexpr.FilterExpr.Append(memexpr + " Is Not Null");
 
@@ -522,9 +598,10 @@
                     break;
                 case "<":
 
-                    // With a null value, "<" becomes an always-false condition.
+                    // With a null value, "<" becomes an always-false condition, also under
+                    // NullsLowest, since null is not below itself.
                     if (!valsqlexpr.ValueIsNull)
-                        sqlexpr.FilterExpr.Append(memexpr + "<" + valsqlexpr.FilterExpr);
+                        sqlexpr.FilterExpr.Append(OrColumnIsNull(memexpr + "<" + valsqlexpr.FilterExpr, memexpr));
                     else
                         sqlexpr.FilterExpr.Append("1<>1"); //Nothing
 
@@ -535,7 +612,7 @@
 
                     // With a null value, "<=" selects only rows whose column is null.
                     if (!valsqlexpr.ValueIsNull)
-                        sqlexpr.FilterExpr.Append(memexpr + "<=" + valsqlexpr.FilterExpr);
+                        sqlexpr.FilterExpr.Append(OrColumnIsNull(memexpr + "<=" + valsqlexpr.FilterExpr, memexpr));
                     else
                         sqlexpr.FilterExpr.Append(memexpr + " Is Null");
 
